When an INI translation file defines the same key twice, the parser quietly keeps the first value and drops the later one without any error. This also happens when "b" under "[menu]" collides with a top-level "menu.b". A translator who edits the second definition sees no effect and gets no warning.

A repeated key should be reported as a parse error, like other malformed lines. The error should carry the line and column of the repeated key and name where the key was first defined, so the conflict can be found and resolved.

Today `LoadTranslation` builds the full key for each "key = value" line and then calls `translation.TryAdd(key, CreateEntry(...))`. The result of that call is ignored. When the key already exists, the new entry is thrown away and parsing continues as if nothing happened. The parser is strict elsewhere: an unclosed section header or a line without a usable '=' throws `TextParseException` with a 1-based line and a column. So a repeated key is the one mistake in the text that passes without notice.

Section prefixes make this easy to hit. Keys are built as `section + "." + key` whenever a section is active. A second "[menu]" block that repeats "b" collides with the first. So does a top-level "menu.b" written before or after a "[menu]" block that contains "b". Either way, one of the two values is lost.

Take the input "[menu]\nb = Open\nb = Close". At present the result holds "menu.b" with the value "Open", and the "Close" line vanishes. After the change, parsing stops at line 3, column 1, and the message says "The key 'menu.b' is already defined on line 2, column 1." A second case is "menu.b = x\n[menu]\n  b = y". It currently yields "menu.b" = "x". After the change it throws at line 3, column 3, because the key starts after two spaces, and it names line 1, column 1 as the first definition.

I want the message to point back at the first definition, not only at the repeated line. That means I need to remember where every key was first seen. I will keep a local `Dictionary<string, (int Line, int Column)>` next to the `section` variable. Before creating the entry, I look the key up there. If the key is present, I throw. If it is not, I record `(i + 1, column)`, the same pair the entry itself receives. The dictionary uses the default string comparer, so keys are compared exactly as the parser builds them. `System.Collections.Generic` has to be imported for it.

I considered using the boolean that `TryAdd` returns. That would only say that a collision happened, not where the earlier key was defined. It would also depend on the exact signature of the `Translation` type, which I would still have to check. The local map works no matter what that type looks like, and the `TryAdd` call can stay as it is. I also rejected a "last one wins" overwrite. It would keep the mistake silent and just move which value gets lost, and a translation file has no legitimate reason to define a key twice.

The column I report is the same first-non-blank column already computed for the line, and for a key line that is where the key starts. That matches what the existing comment says the validator reports. The message text is built with `string.Format` and `CultureInfo.InvariantCulture`, which the file already imports, so the numbers never depend on the current culture. Comment lines, blank lines and section headers never reach the check, so repeating a section header such as a second "[menu]" is still allowed. Only keys that actually collide fail. The key can never be empty at that point, because a line whose trimmed text starts with '=' already throws earlier.

This is a visible behaviour change. A file that used to load with a value silently dropped now throws `TextParseException`. The translation validator probably turns that into a reported problem, which is the intent. Configurations go through `ReadConfiguration` and are not affected. The file header comment describes which lines throw, so it needs to mention repeated keys too.

Tests should cover several cases. A key repeated inside one section, and a key repeated across two blocks of the same section, should both throw with the second line's position. A top-level dotted key colliding with a sectioned key should throw in both orders. Indented keys should report the indented column. The same short key under two different sections, such as "[a] x" and "[b] x", must still load as "a.x" and "b.x" without error.

@@ -1,10 +1,13 @@
 /*
  * Parses INI text into a Translation one line at a time, carrying the latest "[section]" name
  * forward so that "b" under "[menu]" becomes the key "menu.b". A malformed line throws
- * TextParseException with a 1-based line and the column of its first non-blank character. One
+ * TextParseException with a 1-based line and the column of its first non-blank character. A key
+ * that is defined a second time, whether directly or through a section prefix, throws the same
+ * exception at the position of the repeated key, and the message names the first definition. One
  * instance is registered for both translation files and configurations, and configurations are
  * read through the base class's ReadConfiguration.
  */
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Tlumach.Base
@@ -30,6 +33,9 @@
         {
             Translation translation = new Translation();
             string section = string.Empty;
+            // The line and column where each key was first defined, so that a repeated key can be
+            // reported together with the place of its first definition.
+            Dictionary<string, (int Line, int Column)> firstPositions = new Dictionary<string, (int Line, int Column)>();
             // Splitting on '\n' and then trimming '\r' from each line lets LF and CRLF files give
             // the same keys and line numbers.
             string[] lines = content.Split('\n');
@@ -69,6 +75,19 @@
                 // Only the first '=' splits the line, so the value may itself contain '='.
                 string key = trimmed.Substring(0, equals).Trim();
                 key = section.Length > 0 ? section + "." + key : key;
+                // A key may be defined only once. "b" under "[menu]" and a top-level "menu.b" are
+                // the same key, so whichever of them comes second is rejected. The error points at
+                // the repeated key and names the line and column of the first definition.
+                if (firstPositions.TryGetValue(key, out (int Line, int Column) first))
+                {
+                    throw new TextParseException(
+                        string.Format(CultureInfo.InvariantCulture, "The key '{0}' is already defined on line {1}, column {2}.", key, first.Line, first.Column),
+                        i + 1,
+                        column);
+                }
+
+                firstPositions.Add(key, (i + 1, column));
+
                 // The entry records the line and the column where the key starts, and the
                 // validator's messages report that position.
                 translation.TryAdd(key, CreateEntry(key, trimmed.Substring(equals + 1).Trim(), textProcessingMode, (i + 1, column)));
